Hovering over a weather location on the map tells the user nothing new: the tooltip repeats the same name that is already drawn as the label, taken from the same 20-character field. Two places with similar names are hard to tell apart. Code that builds the location layer should be able to ask for tooltips that give the location's name followed by its latitude and longitude, readable and the same under any regional setting, with the coordinates never cut off by a long name. Labels stay as they are, and layers that don't ask keep today's tooltips.

The layer writes one DBF field called "name", 20 characters wide, and puts each location's FullName into it. After the shapefile is built, FieldName and ToolTipFieldName are both set from entry 0 of the field names. So the label and the tooltip read the same column, and a tooltip can never say more than the label beside it. The coordinates are at hand while the records are written, but they only go into the PointD and never reach the attribute data.

Since the tooltip comes from a DBF column, the natural way to give it different text is a second column. The alternative is to put the coordinates into "name", but that column also feeds the labels, so every label on the map would grow, and 20 characters would not hold a name and a coordinate pair anyway. A separate 80-character "tooltip" field leaves the label text alone and only moves the ToolTipFieldName setting.

This has to be a choice made when the layer is constructed, because the constructor builds the shapefile straight away and a property set later would come too late. The map configuration creates this layer by passing just a list, and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and have it forward to a second one with false. An explicit overload also keeps the existing constructor signature in place, which an optional parameter would replace.

With the choice off, the table has its one field, each record carries one value, and both settings resolve to entry 0, exactly as now. With it on, the field list, the values per record and the tooltip index all have to change together: the writer receives its field descriptions up front and the value array has to match them in number and order. I use the same flag for all three, and "name" stays first so the label index never moves.

Take a location named Oslo at latitude 59.913 and longitude 10.752. Today the record holds the single value "Oslo", and both label and tooltip use it. With the choice on, the record holds "Oslo" and "Oslo (59.91 N, 10.75 E)"; the label still reads "Oslo" while the tooltip shows the longer text. The point itself is still placed at x 10.752, y 59.913, because rounding touches only the text.

Long names matter more. "San Francisco International Airport" is 35 characters, so it does not fit the 20-character field, and the library probably cuts it when writing. At 37.619 and -122.381 the tooltip becomes "San Francisco International Airport (37.62 N, 122.38 W)", which is 55 characters and fits. For names that would overrun even 80, I shorten the name myself before joining the two parts, so the end of the string, which is the part the user asked for, always survives. The widest valid coordinate suffix takes 20 characters, which leaves at least 60 for the name.

The number format needs some care. Under a culture with a decimal comma, default formatting would give something like 59,91 N, 10,75 E, where the separator between the two values is hard to spot, so I format with the invariant culture. That calls for the System.Globalization import. I also leave out the degree sign: it is not ASCII, and how it survives the DBF encoding depends on the library, whereas plain hemisphere letters carry no such risk.

The hemisphere letter is picked after rounding. A latitude of -0.001 rounds to zero, and choosing by the raw sign would give "0.00 S"; testing the rounded value gives "0.00 N" instead. Two decimals are roughly a kilometre, which is enough to tell two weather locations apart without filling the tooltip with digits. East and north are taken as positive, matching the way the longitude already goes into the point as a signed x value.

Two comments stop being true once a second field can exist: the one saying a single character field supplies both labels and tooltips, and the one calling "name" the first and only field. Both need rewording. The new DBF field is not a stored format anyone depends on, since the table goes into a stream here and the shapefile is opened from the same streams right afterwards.

A test should build the layer both ways from the same locations. Without the choice it should find one field, with FieldName and ToolTipFieldName both "name". With it, it should find two fields, the label still on "name", and the tooltip text for a southern and western location ending in S and W. I would add a name of 100 characters and check that the text is exactly 80 long and still ends with the closing bracket, and run one case under a decimal-comma culture. Whether the DBF reader returns field names in the written order should also be confirmed there, since index 1 relies on it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EGIS.ShapeFileLib;
 
@@ -25,8 +26,22 @@
 		private ShapeFile shapeFile;
 		private bool disposed;
 		
+		// Width of the optional DBF field that holds a name together with its coordinates.
+		private const int ToolTipFieldLength = 80;
+		private readonly bool coordinatesInToolTips;
+
 		public LocationPOIMapLayerInfo(IEnumerable<WeatherWizardViewState.LocationInfo> locations)
+			: this(locations, false)
 		{
+		}
+
+		/// <summary>
+		/// When showCoordinatesInToolTips is true, each tooltip gives the location's name followed
+		/// by its latitude and longitude. The labels show the name alone either way.
+		/// </summary>
+		public LocationPOIMapLayerInfo(IEnumerable<WeatherWizardViewState.LocationInfo> locations, bool showCoordinatesInToolTips)
+		{
+			coordinatesInToolTips = showCoordinatesInToolTips;
 			DBF = new MemoryStream();
 			SHP = new MemoryStream();
 			SHX = new MemoryStream();
@@ -40,14 +55,21 @@
 		
 		private void CreateShapeFile(IEnumerable<WeatherWizardViewState.LocationInfo> locations)
 		{
-			// A single character field holds each location's name and supplies labels and
-			// tooltips.
+			// The first character field holds each location's name and supplies the labels. It
+			// supplies the tooltips too, unless they show coordinates and need a wider field of
+			// their own.
 			var dbfFields = new List<DbfFieldDesc>() { 
                 new DbfFieldDesc() { 
                     FieldType = DbfFieldType.Character,
                     FieldLength = 20,
                     FieldName = "name",
                     DecimalCount = 4 } };
+			if (coordinatesInToolTips)
+				dbfFields.Add(new DbfFieldDesc() {
+                    FieldType = DbfFieldType.Character,
+                    FieldLength = ToolTipFieldLength,
+                    FieldName = "tooltip",
+                    DecimalCount = 0 });
             // On a rebuild, the old shapefile is released and the streams are truncated, so new
             // records don't land after stale bytes.
             if (shapeFile != null)
@@ -61,7 +83,15 @@
 			using (ShapeFileWriter writer = ShapeFileWriter.CreateWriter(SHX, SHP, DBF, projection, ShapeType.Point, dbfFields.ToArray()))
 			{
 				foreach (WeatherWizardViewState.LocationInfo loc in locations)
-					writer.AddRecord(new PointD[]{new PointD(Convert.ToDouble(loc.Longitude.Quantity), Convert.ToDouble(loc.Latitude.Quantity))}, 1, new string[]{loc.FullName});
+				{
+					double longitude = Convert.ToDouble(loc.Longitude.Quantity);
+					double latitude = Convert.ToDouble(loc.Latitude.Quantity);
+					// The values must match dbfFields in number and order.
+					string[] fieldValues = coordinatesInToolTips
+						? new string[]{loc.FullName, BuildToolTipText(loc.FullName, latitude, longitude)}
+						: new string[]{loc.FullName};
+					writer.AddRecord(new PointD[]{new PointD(longitude, latitude)}, 1, fieldValues);
+				}
 			}
 			shapeFile = new ShapeFile(SHX, SHP, DBF, null);
 			shapeFile.RenderSettings.RenderQuality = RenderQuality.High;
@@ -74,9 +104,31 @@
 			shapeFile.RenderSettings.Font = new Font("Sans serif", 8);
 			shapeFile.RenderSettings.FontColor = Color.Gray;
 			shapeFile.RenderSettings.ShadowText = false;
-			// The first and only DBF field, "name", drives both the labels and the tooltips.
+			// The first DBF field, "name", drives the labels. The tooltips use it as well, unless
+			// the second field holds a text with coordinates for them.
 			shapeFile.RenderSettings.FieldName = shapeFile.RenderSettings.DbfReader.GetFieldNames()[0];
-			shapeFile.RenderSettings.ToolTipFieldName = shapeFile.RenderSettings.DbfReader.GetFieldNames()[0];
+			shapeFile.RenderSettings.ToolTipFieldName = shapeFile.RenderSettings.DbfReader.GetFieldNames()[coordinatesInToolTips ? 1 : 0];
+		}
+
+		/// <summary>
+		/// Builds a text such as "Oslo (59.91 N, 10.75 E)". A name too long for the field is cut,
+		/// so the coordinates always stay whole.
+		/// </summary>
+		private static string BuildToolTipText(string name, double latitude, double longitude)
+		{
+			string coordinates = " (" + FormatCoordinate(latitude, "N", "S") + ", " + FormatCoordinate(longitude, "E", "W") + ")";
+			int maxNameLength = ToolTipFieldLength - coordinates.Length;
+			if (name.Length > maxNameLength)
+				name = name.Substring(0, maxNameLength);
+			return name + coordinates;
+		}
+
+		private static string FormatCoordinate(double degrees, string positiveSuffix, string negativeSuffix)
+		{
+			// The sign is tested after rounding, so a value that shows as zero is never south or
+			// west.
+			double rounded = Math.Round(degrees, 2);
+			return Math.Abs(rounded).ToString("0.00", CultureInfo.InvariantCulture) + " " + (rounded < 0 ? negativeSuffix : positiveSuffix);
 		}
 
 		/// <summary>
